When the ghost finishes hiding, its next cell is rolled with no regard for where it just stood. It can therefore reappear in the same cell or right beside it, and the teleport looks like a flicker instead of an escape.

Make every teleport visibly move the ghost. On normal stages it should land at least three columns or at least three rows from the cell it left. On the infinity stage it should land at least 165 units away horizontally, or in a different row. The ranges it can appear in should stay as they are, and jumps that are already long should keep their free choice of row.

The teleport is this ghost's way of getting out of trouble, so its whole value is that the ghost ends up somewhere else. At present the destination is two independent random rolls, one for the row and one for the horizontal place, and neither looks at the spot being left. On the infinity stage the x is any value from 0 to 60 short of the finish gate and the row is one of three. On the other stages the row is one of eleven and the column is one of thirteen past the gate column. Nothing rules out the old cell or its neighbours.

The worked example in the comment shows how often this matters. With gateCol 3 the columns run from 5 to 17, which together with eleven rows makes 143 equally likely cells. A ghost in row 7, column 10 has 25 of those cells within two rows and two columns of itself, so roughly one jump in six barely moves it. One of the 25 is the exact cell it stands in. For those rolls the player sees the teleport frames play out and back almost in place.

The information needed for a better choice is already held. The comment on targetRow says SetPosition stores the given cell there and ChangeShow copies it into row, so until the next roll overwrites it, targetRow is the row the ghost occupies. In the same way, pos.x is the x of the last placement until the new one is written. I only have to read both before they are replaced, which makes the order of the statements important. I extend the field comment to say this, because the new code leans on it.

The obvious alternative is to roll again until the cell is far enough away. I don't want that inside the animation coroutine: it needs a retry cap, and the cap needs a fallback that can still land on the old spot. On the infinity stage it is worse if the choice rests on distance alone, because a finish gate at a small x may leave no x that is far enough. Moving the row instead always has a solution, since the row count is fixed and larger than the part I exclude.

So I settle the horizontal place first, with exactly the range it has today, and then choose the row. If the new x is at least 165 from the old one, the row is a plain roll over all rows, as now. If it is nearer, the rows too close to the old one are taken out and the roll covers the rest evenly. It is a single roll with a shift past the blocked rows, with no loop. 165 is three columns of 55, so one threshold serves both stage types, and it sits beside the other per-monster numbers in OnceInit.

The row gap differs by stage. With eleven rows I ask for three, and because targetTrack is the row divided by three, a gap of three always changes the track as well. With the three rows of the infinity stage a gap of three could never be met, so there I ask for one, which simply means a different row.

Take the ghost in row 7 at column 10, where x is 90, and let the column roll give 10 again. Today a row roll of 7 puts it straight back where it was. With the new choice, rows 5 to 9 are blocked and six remain: rolls 0 to 4 stand for themselves and roll 5 becomes row 10. If the column roll gives 13 instead, x is -75, the distance is exactly 165, and all eleven rows stay open, row 7 included. On the infinity stage, a ghost in row 1 with a nearby x gets row 0 or row 2.

The edges of the row range need care. In row 0 with a gap of three, only rows 0 to 2 are blocked and the roll lands in 3 to 10. In row 10, rows 8 to 10 are blocked and 0 to 7 remain. If the ghost was placed in a row beyond the count, which I can't rule out for its first placement on the infinity stage, the blocked span would come out negative. Clamping it to zero leaves an ordinary roll over all rows.

What shifts besides the destination is the order of the random calls on normal stages, where the column now comes before the row. That only matters to someone replaying a fixed seed, which I consider unlikely here. The horizontal distribution is unchanged, and rows become uneven only when the jump would otherwise be short. One thing to check is whether the base class moves pos during hits; if it does, the distance is measured from that moved place, which is probably what the player sees anyway.

A test should pin the row choice over many rolls. For a near x it should never return a row inside the gap, should reach every row outside it, and should stay within the count for old rows 0, 7 and 10. It should also confirm that a distance of exactly 165 counts as far and leaves the old row available, and that an old row beyond the count still gives a valid result.

@@ -26,10 +26,16 @@
 	private int teleportnum;
 	/// <summary>
 	/// Cell for the next appearance. SetPosition sets it to the cell it is given, and ChangeShow
-	/// copies targetRow into row.
+	/// copies targetRow into row. Until the next roll overwrites it, targetRow is therefore the row
+	/// the ghost stands in, and PickTeleportRow reads it as the row being left.
 	/// </summary>
 	private int targetRow;
 	private int targetCol;
+	/// <summary>
+	/// Horizontal distance from which a teleport counts as a real move on its own. A shorter jump
+	/// also has to change rows.
+	/// </summary>
+	private float teleportMinX;
 	/// <summary>
 	/// Every reposition snaps this tween with from equal to to and zero duration, so a jump is
 	/// never animated.
@@ -80,6 +86,10 @@
 		this.teleportnum = 9;
 		this.idlenum = 14;
 
+		// PickTeleportRow
+		// Three columns of 55 units each.
+		this.teleportMinX = 165;
+
 		this.spriteWidth = 95;
 		this.spriteHeight = 104;
 		// The TweenPosition is fetched once here; SetPosition and the HIDE branch of AnimationLoop
@@ -205,8 +215,35 @@
 	}
 
 	/// <summary>
+	/// Rolls the row of the next appearance out of rowCount rows. When newX is closer than
+	/// teleportMinX to the spot being left, every row less than minRowGap away from the old row is
+	/// left out, so the ghost never reappears where it vanished. Call it before pos.x and targetRow
+	/// are overwritten, because both still describe the old spot here.
+	/// </summary>
+	private int PickTeleportRow(float newX, int rowCount, int minRowGap)
+	{
+		// Far enough sideways: any row will do, the old one included.
+		if(Mathf.Abs(newX - this.pos.x) >= this.teleportMinX)
+			return Random.Range(0, rowCount);
+
+		int firstBlocked = Mathf.Max(0, this.targetRow - minRowGap + 1);
+		int lastBlocked = Mathf.Min(rowCount - 1, this.targetRow + minRowGap - 1);
+
+		// An old row beyond rowCount blocks nothing.
+		int blocked = Mathf.Max(0, lastBlocked - firstBlocked + 1);
+
+		// Rolls over the open rows only, then steps past the blocked ones.
+		// Example: old row 7, 11 rows, gap 3 blocks 5 to 9, so roll 4 is row 4 and roll 5 is row 10.
+		int newRow = Random.Range(0, rowCount - blocked);
+		if(newRow >= firstBlocked)
+			newRow += blocked;
+
+		return newRow;
+	}
+
+	/// <summary>
 	/// HIDE plays the teleport frames forward. When its cycle ends, AnimationLoop picks a new
-	/// random cell before switching to SHOW.
+	/// random cell, kept away from the current one by PickTeleportRow, before switching to SHOW.
 	/// </summary>
 	public override bool ChangeHide()
 	{
@@ -485,8 +522,11 @@
 					{
 						this.targetTrack = 0;
 					
-						this.pos.x = Random.Range( 0, GameManager.Instance.aigateObj[GameManager.Instance.infinity_finishgate].transform.localPosition.x - 60 );
-						this.targetRow = Random.Range(0, 3);
+						// pos.x keeps the old x until the row is picked. With only three rows, a short
+						// jump just has to land in a different one.
+						float newX = Random.Range( 0, GameManager.Instance.aigateObj[GameManager.Instance.infinity_finishgate].transform.localPosition.x - 60 );
+						this.targetRow = this.PickTeleportRow(newX, 3, 1);
+						this.pos.x = newX;
 						this.pos.y = GameManager.Instance.aisolidierTrack[targetRow];
 					}		
 					else
@@ -495,9 +535,11 @@
 						// past the gate column of the current track, which is why SetTrack runs
 						// first. Example: gateCol 3 gives columns 5 to 17. Column 10 gives x = 640
 						// - 550 = 90, and row 7 gives targetTrack 7/3 = 2.
-						this.targetRow = Random.Range(0, 11);
-						
 						this.targetCol = Random.Range(GameManager.Instance.gateCol[track]+2, GameManager.Instance.gateCol[track]+15);
+
+						// The column comes first, because a short jump has to move at least three rows,
+						// which always changes the track too.
+						this.targetRow = this.PickTeleportRow(640 - this.targetCol * 55, 11, 3);
 
 						// row and track stay -1 until ChangeShow copies the targets back in.
 						this.row = -1;
